A rod combo is meant to have an optional rod, reel and line, but once a slot is filled there is no way to empty it. A pick can only be swapped for another, and a combo holding a connected rod cannot even do that, so one wrong choice stays for good. Let the user take the rod, reel or line out individually, and put back what was taken out until that slot is filled again. Views need to know which slots are filled and whether anything can be put back. Emptying a stored combo must count as unsaved data.

The header describes the combo as a rig built out of an optional rod, reel and line. The optional part only holds until the first pick. The component fields are written in two kinds of place: when an existing rig is loaded, and when a child screen returns a result. Nothing in either path is an intention to empty a slot. The add methods act only on a non-null, non-empty result, so backing out of a child screen keeps whatever was there before.

The rod slot is the worst case. When the current rod has IsConnectedRod set, AddRod shows "Can't Edit" and goes no further. That refusal makes sense for the details of the rod, but it also means such a combo can never lose that rod or get a different one through this screen. I want to keep the refusal and its wording exactly as they are, and give the user another way out: take the rod out of the combo, after which the check sees a null rod and no longer applies.

So the need is three remove actions, one per slot, exposed as commands beside AddRodCommand, AddReelCommand and AddLineCommand. The neighbouring properties build a fresh command on each read, and I follow that. It has one consequence: a can-execute state on such a command would be of little use, because a later notification would go to a different instance from the one a view has bound. I therefore make the remove methods harmless on an empty slot and publish the state as ordinary bindable properties.

Those properties are HasRod, HasReel and HasLine. It is tempting to let a view compare RodName with the dash instead, but the dash is ambiguous. It stands for a missing component and also for a present one whose display name is blank. Take a stored combo whose rod displays as "9ft 5wt", whose reel displays as three spaces, and which has no line. Today the three names come out as "9ft 5wt", "—" and "—", and the last two look identical. The names stay exactly that, but HasReel is true and HasLine is false, so a view can offer removal for the reel and not for the line.

Removal on a phone screen is one tap, and the component may carry details that were typed in moments ago and never saved. Losing that to a slip would be unpleasant. A confirmation prompt would be one answer, but the interaction in this class collects text, and InvokeShowMessage is used here simply to tell the user something. Keeping the removed object and offering to put it back is simpler, and it needs nothing from outside this class.

For putting back I considered a stack of undo steps. It runs into trouble as soon as the user removes a rod and then picks a new one, because the old step would overwrite the newer choice. One remembered component per slot avoids this. The remembered rod exists only while the rod slot is empty, and filling the slot forgets it. A single restore command then puts back everything still remembered, and no order has to be tracked. CanRestoreRemoved tells the view whether there is anything to offer.

That rule holds only if every write goes through the same place. At present the field assignment and the name fallback are written out six times, three in the load and three in the add methods. Adding a flag and a remembered component to each copy would invite one of them to drift. I fold each slot into a small setter that writes the field, the remembered component, the name and the flag together, and use it for loading, picking, removing and restoring.

I keep three setters and do not build a generic slot type. The component fields are already used by name in the unsaved-data check, and the header says saving writes each present component and copies its Id back, so a slot type would push changes into code that has no reason to move. The display name is passed to a shared helper as a string, which avoids assuming anything about a common base type for GetDisplayName.

Walking the rod through it: the combo has "9ft 5wt" in the slot and the user removes it. The setter receives null as the rod and the old object as the removed one, so RodName becomes "—", HasRod becomes false and CanRestoreRemoved becomes true. Restoring passes the same object back, Id and unsaved details included, and the name returns. If the user instead picks another rod, the setter is called without a removed argument, the old rod is forgotten, and a later restore leaves the new one alone. If they open the picker and cancel, the result is null or empty, the setter is never called, and the old rod can still be put back.

FormHasUnsavedData needs attention too. Its own part is false only when the name is blank and all three fields are null, which is right for a new combo: adding a rod and taking it out again leaves nothing to lose. For a stored combo it is not enough once slots can be emptied. If the stored combo has only a rod, and the user removes it and also enters an empty name, that part evaluates to false although the form differs from what is stored. What then comes back depends on the base class alone.

I add a condition that is true when ExistingGear has a component in a slot that is now empty. In that example ExistingGear.UserRod is set and _userRod is null, so the property returns true whatever the base says. For a new combo ExistingGear is presumably null, since only the load fills it, so the condition is false there. A slot that was emptied and then filled with something else is already covered, because a non-null field makes the existing part true.

Removal only takes the component out of the combo. It calls no data service, so the rod itself should remain among the user's gear, and nothing reaches storage until the user saves. A null slot is already normal for a combo that never had that component, so saving should accept it. What I still have to check is that the rig data service clears the stored link when an existing rig is saved with a null component, and does not treat null as no change.

The existing contract stays as it is. The navigation adapter opens this view model for a collection of gear, and the Android fragment is typed on it with UserRig; neither is affected by extra properties and commands. The name properties keep their setters. The views do have to bind the new members before a user sees any of this, which is a follow-up in each platform project.

Tests should pin the slot rules. Removing each component gives the dash, a false flag and a restorable state, and leaves the other two slots untouched. Removing from an empty slot does nothing, and in particular does not discard an earlier removed component. Restoring after two removals brings both back as the same instances, while restoring after a new pick does not replace the pick. A connected rod can be removed, after which AddRod no longer refuses. Finally, a stored combo with a blanked name and its only component removed must report unsaved data.

@@ -1,7 +1,8 @@
 /*
  * Builds or edits a rod combo (a UserRig) out of an optional rod, reel and line. Each component is
  * picked in its own child view model, and the result replaces the stored component and its display
- * name. The screen can open with a record id, which loads an existing rig, or with a catalog rod,
+ * name. A component can also be taken out of the combo, and put back for as long as its slot stays
+ * empty. The screen can open with a record id, which loads an existing rig, or with a catalog rod,
  * reel or line. A catalog item is staged by one of the Prepare overloads and opened in the
  * matching child screen when the view appears. Saving needs a combo name, saves each present
  * component and copies its returned Id back, then saves the rig and closes with it as the result.
@@ -50,6 +51,23 @@
         private UserRod _userRod;
         private UserReel _userReel;
         private UserLine _userLine;
+
+        /// <summary>
+        /// Each of these holds what the user took out of a slot that is still empty. Filling the
+        /// slot clears the field, so a restore never overwrites a newer choice.
+        /// </summary>
+        private UserRod _removedRod;
+        private UserReel _removedReel;
+        private UserLine _removedLine;
+
+        /// <summary>
+        /// These mirror the component fields above for the view and change only together with them,
+        /// in the Set methods.
+        /// </summary>
+        private bool _hasRod;
+        private bool _hasReel;
+        private bool _hasLine;
+        private bool _canRestoreRemoved;
         
         /// <summary>
         /// This holds a catalog item passed in through a Prepare overload. ViewAppeared switches on
@@ -96,6 +114,37 @@
             get => _lineName;
             set => SetProperty(ref _lineName, value);
         }
+
+        /// <summary>
+        /// The view uses these to decide which slots offer removal. The names cannot tell it,
+        /// because a present component with a blank display name shows the dash as well.
+        /// </summary>
+        public bool HasRod
+        {
+            get => _hasRod;
+            private set => SetProperty(ref _hasRod, value);
+        }
+
+        public bool HasReel
+        {
+            get => _hasReel;
+            private set => SetProperty(ref _hasReel, value);
+        }
+
+        public bool HasLine
+        {
+            get => _hasLine;
+            private set => SetProperty(ref _hasLine, value);
+        }
+
+        /// <summary>
+        /// True while at least one removed component can still be put back.
+        /// </summary>
+        public bool CanRestoreRemoved
+        {
+            get => _canRestoreRemoved;
+            private set => SetProperty(ref _canRestoreRemoved, value);
+        }
         #endregion
         
         #region Commands
@@ -124,6 +173,22 @@
         public IMvxAsyncCommand AddReelCommand => new MvxAsyncCommand(AddReel);
 
         public IMvxAsyncCommand AddLineCommand => new MvxAsyncCommand(AddLine);
+
+        /// <summary>
+        /// The remove commands only take the component out of this combo. Nothing is stored until
+        /// the combo is saved, and the component itself is not deleted. On an empty slot they do
+        /// nothing.
+        /// </summary>
+        public IMvxCommand RemoveRodCommand => new MvxCommand(RemoveRod);
+
+        public IMvxCommand RemoveReelCommand => new MvxCommand(RemoveReel);
+
+        public IMvxCommand RemoveLineCommand => new MvxCommand(RemoveLine);
+
+        /// <summary>
+        /// This puts back every removed component whose slot has not been filled since.
+        /// </summary>
+        public IMvxCommand RestoreRemovedCommand => new MvxCommand(RestoreRemoved);
 
         public IMvxAsyncCommand SaveCommand =>
             new MvxAsyncCommand(async () =>
@@ -234,23 +299,14 @@
                     ImageIsUserProvided = !string.IsNullOrWhiteSpace(ExistingGear?.ImageUrl);
                     ComboName = ExistingGear.Name;
 
-                    var rodName = ExistingGear?.UserRod?.GetDisplayName(true);
-                    RodName = string.IsNullOrWhiteSpace(rodName) ? "—" : rodName;
-
-                    var reelName = ExistingGear?.UserReel?.GetDisplayName(true);
-                    ReelName = string.IsNullOrWhiteSpace(reelName) ? "—" : reelName;
-
-                    var lineName = ExistingGear?.UserLine?.GetDisplayName(true);
-                    LineName = string.IsNullOrWhiteSpace(lineName) ? "—" : lineName;
-
                     Notes = ExistingGear.Notes;
 
                     // Keeping the loaded components means saving without changes re-saves the same
                     // rod, reel and line. It also means the Add methods open the child screen on
                     // them.
-                    _userRod = ExistingGear.UserRod;
-                    _userReel = ExistingGear.UserReel;
-                    _userLine = ExistingGear.UserLine;
+                    SetRod(ExistingGear.UserRod);
+                    SetReel(ExistingGear.UserReel);
+                    SetLine(ExistingGear.UserLine);
                 }
             }
         }
@@ -271,6 +327,7 @@
               _userRod == null &&
               _userReel == null &&
               _userLine == null) ||
+            StoredComponentIsRemoved ||
             base.FormHasUnsavedData;
 
         /// <summary>
@@ -326,7 +383,8 @@
             {
                 
                 // A connected rod is refused before any screen opens, and its name and value stay
-                // as they are.
+                // as they are. Taking it out of the combo first empties the slot, and then another
+                // rod can be picked.
                 if (_userRod?.IsConnectedRod == true)
                 {
                     InvokeShowMessage("Can't Edit", "You can't edit the details of your Virtual Rod");
@@ -344,9 +402,7 @@
                 // come back, only the first is used.
                 if (result != null && result.Any())
                 {
-                    _userRod = result.First();
-                    var rodName = _userRod?.GetDisplayName(true);
-                    RodName = string.IsNullOrWhiteSpace(rodName) ? "—" : rodName;
+                    SetRod(result.First());
                 }
             }
             catch (Exception ex)
@@ -368,9 +424,7 @@
                 // A null or empty result keeps the current reel.
                 if (result != null && result.Any())
                 {
-                    _userReel = result.First();
-                    var reelName = _userReel?.GetDisplayName(true);
-                    ReelName = string.IsNullOrWhiteSpace(reelName) ? "—" : reelName;
+                    SetReel(result.First());
                 }
             }
             catch (Exception ex)
@@ -394,9 +448,7 @@
                 // nothing.
                 if (result != null && result.Any())
                 {
-                    _userLine = result.First();
-                    var lineName = _userLine?.GetDisplayName(true);
-                    LineName = string.IsNullOrWhiteSpace(lineName) ? "—" : lineName;
+                    SetLine(result.First());
                 }
             }
             catch (Exception ex)
@@ -408,6 +460,98 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// True when the loaded rig has a component in a slot that is empty now. A slot that was
+        /// emptied and filled again is not counted here, because FormHasUnsavedData already sees
+        /// its non-null field.
+        /// </summary>
+        private bool StoredComponentIsRemoved =>
+            (ExistingGear?.UserRod != null && _userRod == null) ||
+            (ExistingGear?.UserReel != null && _userReel == null) ||
+            (ExistingGear?.UserLine != null && _userLine == null);
+
+        /// <summary>
+        /// Every change of the rod slot goes through here, so the component, its name, its flag and
+        /// what can be restored stay in step. The removed argument is passed only when the user
+        /// empties the slot; any other change forgets the rod removed earlier.
+        /// </summary>
+        private void SetRod(UserRod rod, UserRod removed = null)
+        {
+            _userRod = rod;
+            _removedRod = removed;
+            RodName = DisplayNameOrDash(rod?.GetDisplayName(true));
+            HasRod = rod != null;
+            UpdateCanRestoreRemoved();
+        }
+
+        private void SetReel(UserReel reel, UserReel removed = null)
+        {
+            _userReel = reel;
+            _removedReel = removed;
+            ReelName = DisplayNameOrDash(reel?.GetDisplayName(true));
+            HasReel = reel != null;
+            UpdateCanRestoreRemoved();
+        }
+
+        private void SetLine(UserLine line, UserLine removed = null)
+        {
+            _userLine = line;
+            _removedLine = removed;
+            LineName = DisplayNameOrDash(line?.GetDisplayName(true));
+            HasLine = line != null;
+            UpdateCanRestoreRemoved();
+        }
+
+        private static string DisplayNameOrDash(string displayName) =>
+            string.IsNullOrWhiteSpace(displayName) ? "—" : displayName;
+
+        private void UpdateCanRestoreRemoved() =>
+            CanRestoreRemoved = _removedRod != null || _removedReel != null || _removedLine != null;
+
+        /// <summary>
+        /// An already empty slot is left alone, so a second removal does not forget the rod that
+        /// the first one took out. A connected rod may be removed, since its details stay untouched.
+        /// </summary>
+        private void RemoveRod()
+        {
+            if (_userRod == null)
+                return;
+
+            SetRod(null, _userRod);
+        }
+
+        private void RemoveReel()
+        {
+            if (_userReel == null)
+                return;
+
+            SetReel(null, _userReel);
+        }
+
+        private void RemoveLine()
+        {
+            if (_userLine == null)
+                return;
+
+            SetLine(null, _userLine);
+        }
+
+        /// <summary>
+        /// A removed component is only remembered while its slot is empty, so nothing the user
+        /// picked in the meantime is replaced.
+        /// </summary>
+        private void RestoreRemoved()
+        {
+            if (_removedRod != null)
+                SetRod(_removedRod);
+
+            if (_removedReel != null)
+                SetReel(_removedReel);
+
+            if (_removedLine != null)
+                SetLine(_removedLine);
+        }
 
         /// <summary>
         /// The rig needs the returned Id, so on success it is copied onto _userRod. On failure only
